The level controller's per-run state is only half managed. When a level is entered, the static flower state is reset, but Replay and the move to the next scene reset only a little of it. The undo history, the snake and a pending change can carry over onto a field they do not belong to. Boosters also stay live after the level has been won or lost, so an item can be spent after the result is recorded. A replay or a new scene should start from a clean state, and boosters should do nothing once the run has ended.

The controller keeps a level's live state in Element's statics. Start resets them one by one before asking for the level data: it calls ClearHead, nulls head, clears snakeList, zeroes turns and resets makeTurn, isGameStarted, isChanging and canDrag, then clears the tutor's actions. That list exists only in Start. Two other places begin a field anew, and each does only part of that work.

Replay hides the exit window, calls ClearHead, destroys the field root, sets Element.turns to 0 and zeroes the points before Main.Instance.Replay and BeginLevel. It never clears snakeList, makeTurn, isChanging or canDrag. SceneDone calls only ClearHead before destroying the finished field and moving to the next scene.

Nothing in either path touches Element.fieldStates. Undo pops a state from that stack and reads it by flower index: state[k] for every k below Element.elements.Count, and the last entry as the turn count. A state is only meaningful on the field where it was saved.

Main.NextScene and Main.Replay probably do not empty fieldStates; that still has to be checked, but nothing here relies on them doing it. Consider a first scene of 30 flowers followed by a second of 36. The state saved on the first field has 31 entries, so Undo on the second field reads state[31] for k = 31 and runs past the end. Now take the sizes the other way round, 36 flowers first and 30 after. Undo paints the 30 new flowers with the first 30 colors of the old field, which is a wrong picture with nothing to stop it. A Replay gives the same problem, because Undo could pop a state from the run the player just abandoned.

isChanging has a related problem. ChangeElements sets it and disables the snake's flowers, and the comment there says it blocks a second use "until something clears it". If a scene ends or the player replays while a change is pending, the flag survives into the fresh field. There UseBoost sees the booster as not usable, so it is blocked with nothing to clear it.

The second weakness sits at the end of a run. Win saves the result and then waits one second, or four after pack 1, level 1, before loading Levels. LevelLost takes a life and opens the exit window. In both cases the booster buttons still go through UseBoost, which checks only stock and usability. An Undo pressed during Win's delay spends an item and adds buff points to a PointsController whose points were already written into the inventory and the saved Level. An Undo pressed under the lost-level window restores an older turn count after the life is gone.

I want one definition of "a fresh run" and one of "a fresh scene", so Start, Replay and SceneDone cannot drift apart again. A scene reset covers what belongs to one field: ClearHead, head set to null, snakeList cleared, makeTurn false, isChanging false and fieldStates cleared. It deliberately keeps Element.turns. Turns count against MaxTurns for the whole level, and SceneDone does not reset them today. A run reset does the scene reset and then also zeroes Element.turns, sets isGameStarted false and canDrag true, clears the tutor's queued actions and reopens boosters. Start keeps Main.Instance.Clear() and calls the run reset. Replay calls it where ClearHead stood and still zeroes the points itself, since the PointsController exists only after the level data. SceneDone calls the scene reset in place of its ClearHead.

I leave canDrag and isGameStarted out of the scene reset on purpose. Something during play may hold canDrag false for its own reasons. SceneDone never set either flag before, and BeginLevel probably sets what the next field needs. Replay differs: it now sets isGameStarted false and canDrag true before BeginLevel. That is exactly the state Start gives the first BeginLevel, so a replay begins the way a first try does.

For the end of a run, the code offers one obvious alternative: gate UseBoost on Element.isGameStarted, which Win and LevelLost already set to false. But isGameStarted is also false at Start, and I do not know when it turns true. If it turns true only with the first drag, Shuffle before the first move would stop working, and that is a change nobody asked for. So the controller gets its own private flag, runOver. Win and LevelLost set it, and the run reset clears it. UseBoost returns false on it before the stock check, so an ended run neither spends an item nor opens the shop. Opening the shop over a result screen or an exit window would be odd. A Replay after a loss clears the flag through the run reset. Win and Exit load another scene, and the new controller starts with the flag false.

Here is the example of a loss. With turns used up, LevelLost uses one life and shows the window. Today, pressing Undo with fieldStates non-empty and undo stock of 2 leaves stock at 1, restores the previous colors and turns, and scores the buff, all under the window. With the flag set, UseBoost returns false: the stock stays at 2 and the field is left as it was. After Replay the flag is cleared and the undo history is empty. Undo with stock then goes through UseBoost's existing branch with usable false, so nothing is spent and the shop does not open.

A few things stay as they are. The undo state format is untouched, because Element writes it in SaveFieldState and Undo only reads it. Shuffle still saves a state before dealing colors, so Undo can still take a shuffle back within the same field. Win's order of recording crowns, points, bonus chest and Level is unchanged; setting the flag first only closes the boosters. The public members other code touches, such as MaxTurns, turns, currentField, pointsController and chestController, keep their names and meaning. The Exit path already leads to a scene load and a full reset in the next Start, so it needs no change.

Several comments have to follow the change. The file header now says that UseBoost works only while the run is on. Start's comment points at the run reset instead of listing the flags. Replay's comment names everything that is reset. The Undo comment notes that the history only ever holds states of the current field. UseBoost's summary and its stock comment mention the ended-run case before the stock check.

A test should pin down several things. After SceneDone, Element.fieldStates is empty, snakeList is empty and isChanging is false, while Element.turns keeps its value. After LevelLost, calling Undo with stock leaves Backpack's undo count and pointsController.Points unchanged. After Win, Shuffle does the same and no shop opens. After Replay, turns and points are zero, the history is empty, and a booster with stock and a usable field is spent again as before.

@@ -3,7 +3,8 @@
  * for the level's data. OnLevelData turns that data into a PointsController, fills Main's scene
  * list and starts the first scene. SceneDone steps through the scenes until Win records the result
  * and returns to Levels, while LevelLost, Replay and Exit end or restart a run. Every booster goes
- * through UseBoost, which spends one item from the backpack and scores it. Element's statics,
+ * through UseBoost, which spends one item from the backpack and scores it while the run is on; once
+ * Win or LevelLost has ended the run, boosters do nothing until Replay. Element's statics,
  * Background.backgrounds and Main.Instance are the state shared with the field.
  */
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
     public int MaxTurns;
     public int turns;
 
+    // Set by Win and LevelLost, cleared when a run starts; while set, boosters do nothing.
+    private bool runOver;
+
     void Awake()
     {
         Instance = this;
@@ -44,21 +48,48 @@
 
     void Start()
     {
-        // Element's fields are static and outlive a scene, so the head, snake, turn count and
-        // flags are reset before each level.
+        // Element's fields are static and outlive a scene, so the whole run state is reset before
+        // each level.
         Main.Instance.Clear();
+        ResetRunState();
+        // The level id is pack times 1000 plus level. Example: pack 2, level 7 asks for 2007, and
+        // OnLevelData receives the answer.
+        Model.Instance.GetLevelData(Main.Instance.currentPack * 1000 + Main.Instance.currentLevel, OnLevelData);
+    }
+
+    /// <summary>
+    /// Resets everything one run of the level keeps: the scene state below, the turn count, the
+    /// started and drag flags, the tutor's queued actions and the run-over flag. Used when the
+    /// level is entered and when it is replayed.
+    /// </summary>
+    private void ResetRunState()
+    {
+        ResetSceneState();
+        Element.turns = 0;
+        Element.isGameStarted = false;
+        Element.canDrag = true;
+        Main.Instance.tutor.ClearActions();
+        runOver = false;
+    }
+
+    /// <summary>
+    /// Resets what belongs to one field: the snake and its head, a pending turn, a change in
+    /// progress and the undo history. The turn count is kept, since turns count over the whole
+    /// level. Used between scenes and as part of ResetRunState.
+    /// </summary>
+    private void ResetSceneState()
+    {
         Element.ClearHead();
         Element.head = null;
         Element.snakeList.Clear();
         Element.makeTurn = false;
-        Element.turns = 0;
-        Element.isGameStarted = false;
+        // A change started with ChangeElements ends with its field, so the next field can use the
+        // booster again.
         Element.isChanging = false;
-        Element.canDrag = true;
-        Main.Instance.tutor.ClearActions();
-        // The level id is pack times 1000 plus level. Example: pack 2, level 7 asks for 2007, and
-        // OnLevelData receives the answer.
-        Model.Instance.GetLevelData(Main.Instance.currentPack * 1000 + Main.Instance.currentLevel, OnLevelData);
+        // A saved state holds one color per flower of the field it was taken on. One from an
+        // earlier field or run would paint the new flowers by index, or be shorter than the new
+        // flower list, so the history starts empty.
+        Element.fieldStates.Clear();
     }
 
     void Update()
@@ -187,7 +218,9 @@
     /// </summary>
     public void SceneDone()
     {
-        Element.ClearHead();
+        // The finished field's snake, pending change and undo history go with it; the turns carry
+        // over to the next scene.
+        ResetSceneState();
         // The finished scene's whole field root is destroyed before the next scene is built.
         Destroy(currentField.transform.parent.gameObject);
         Main.Instance.NextScene();
@@ -206,6 +239,8 @@
     public void Win()
     {
         Element.isGameStarted = false;
+        // The result is recorded below, so boosters are closed for the wait before Levels loads.
+        runOver = true;
         Inventory inventory = Model.Instance.User.Inventory;
         int crowns = pointsController.GetCrownsCount();
         // The crowns earned this time and all points of the run go into the inventory.
@@ -253,7 +288,9 @@
     {
         Element.ClearHead();
         Element.isGameStarted = false;
-        // A lost level costs one life before the exit window offers a replay.
+        // A lost level costs one life before the exit window offers a replay. Boosters stay closed
+        // until the replay, so no turns can be taken back after the life is gone.
+        runOver = true;
         Model.Instance.User.Inventory.UseItem(Inventory.Stats.Lives);
         exitWindow.SetActive(true);
     }
@@ -266,10 +303,11 @@
     public void Replay()
     {
         exitWindow.GetComponent<ExitWindow>().Hide();
-        Element.ClearHead();
+        // The replay starts like a fresh run: snake, turns, flags, undo history and tutor actions
+        // are reset and boosters reopen; the points start again from zero before the field begins
+        // anew.
+        ResetRunState();
         Destroy(currentField.transform.parent.gameObject);
-        Element.turns = 0;
-        // Turns and points start again from zero before the field begins anew.
         pointsController.Points = 0;
         Main.Instance.Replay();
         currentField.BeginLevel();
@@ -288,11 +326,14 @@
 
     /// <summary>
     /// Takes one booster of that type from the backpack and scores it when it can be used now;
-    /// with none in stock the shop opens.
+    /// with none in stock the shop opens. Once the run has ended nothing happens.
     /// </summary>
     private bool UseBoost(PowerType type, PointsController.BuffsType buff, bool usable)
     {
-        // Stock is checked first, so an empty backpack opens the shop even when the booster could
+        // After Win or LevelLost the result is already recorded, so no item is spent and no shop
+        // opens.
+        if (runOver) return false;
+        // Stock is checked next, so an empty backpack opens the shop even when the booster could
         // not be used now; with stock but not usable, nothing is spent.
         if (Model.Instance.User.Backpack.GetItemCount((int)type) <= 0)
         {
@@ -309,7 +350,8 @@
     {
         // Each saved state holds one color per flower index, with a negative value hiding that
         // flower, and the turn count as its last entry. Example: [2, -1, 4, 6] for three flowers
-        // sets colors 2 and 4, hides the second flower and sets turns to 6.
+        // sets colors 2 and 4, hides the second flower and sets turns to 6. The history only holds
+        // states of the current field, since every scene and run starts it empty.
         if (!UseBoost(PowerType.undo, PointsController.BuffsType.Undo, Element.fieldStates.Count > 0)) return;
         Element.ClearHead();
         List<int> state = Element.fieldStates.Pop();
